Only the SP/SADT guide and the production report come out with page numbers. A medical record print, a quote, or an attendance, scheduling or financial report that runs to several sheets has none, so a dropped or misplaced page goes unnoticed once it is printed.

Let whoever sets up ServicePdf ask for "i de N" on those five through a PaginarRelatorios property, off by default. The number should sit in the middle of the foot of each page, whether portrait or landscape. With it off, every document stays as it is now, and the two already numbered never change.

The service hands each request to a generator and returns the bytes. The header comment says that only the SP/SADT guide and the production report get page numbers, and the five methods in question bear that out: GerarImpressaoProntuariosPdf, GerarOrcamentoPdf, GerarRelatorioAtendimento, GerarRelatorioAgendamento and GerarRelatorioMovimentacaoFinanceira each return the generator's result untouched. Nothing in them lets a caller ask for numbering.

These five are the ones where numbering matters. Three of them take a list or a dictionary, the financial report takes a list of movements, and the quote already has a long case among the existing tests, so their length depends on the data. A sheet missing from the middle of such a print leaves no trace. Receipts and the patient sheet are probably one page long, and free-form documents have a layout chosen by their author, so I leave those alone.

A caller can already pass any bytes to GerarPaginacao, but that is a poor answer here. It picks between two horizontal positions, 410 when rotate is true and 275 when it is false, so the caller has to know which way the generator turned the sheet. That knowledge belongs to the generator, and a wrong guess still yields a valid file with the number in an odd spot.

Take a three-page report on landscape A4, 842 points wide. Today its method returns it with no number at all. If the caller then runs it through GerarPaginacao with the default, "1 de 3" starts at 275. In Helvetica-Bold at 5 points that text is about 14.2 points wide, so it ends near 289, well left of the middle at 421. With the property on, the start becomes (842 - 14.2) / 2, about 413.9, and the text straddles the middle.

The same text on a portrait A4 page, 595 points wide, starts at about 290.4 under the new rule. GerarPaginacao keeps starting it at 275 by default. I do not want to move that: the guide and the production report go through that method, and callers use it directly too. So the fixed positions stay for them and the measured position applies only to the new option.

That leads to one shared routine that opens the file, walks the pages and writes the text, with the horizontal position supplied by a small function of page width and text width. GerarPaginacao supplies a function that ignores both and gives 410 or 275. The optional path supplies the centring formula. The font, the size of 5, the height of 4 and the "i de N" wording live in one place, so the two kinds of numbering cannot drift apart in looks.

The page width comes from GetPageSizeWithRotation and not from the plain page size. A landscape sheet may be stored as a portrait box with a rotation entry, and the plain size would then report 595 for a page that is read as 842 wide. PdfStamper by default turns the over content to match the page's rotation, so the x I compute is in the same orientation as the width I measure. Asking for each page in turn also handles a file that mixes both orientations.

For the switch I considered an extra optional argument on each of the five methods. An optional parameter still changes the signature, so the class would stop satisfying IServicePdf unless the interface changed as well, and separate overloads would be out of reach for code that only holds the interface. A constructor argument would work, but some containers prefer the longest constructor and would then try to resolve a bool. A plain property beside the empty constructor avoids both: the place that creates the service sets it once, and callers through the interface need no change.

The price is that the service is no longer stateless, and the header comment says that it is, so that sentence has to change along with the one about which documents are numbered. The property is read on each call and never written by the service. If a single instance is shared, the setting holds for everyone using it, which suits a clinic-wide preference. It is not meant to be flipped between two calls, and I would not recommend that on a shared instance.

With the property at its default, the helper returns the very array it was given, without opening it in a reader. That matters because passing a file through PdfReader and PdfStamper rewrites it, so even a run that stamps nothing could yield different bytes. Existing tests construct the service with no arguments and call these methods directly; they keep compiling and take the untouched path.

Two consequences appear only when the option is on. A one-page report gets "1 de 1", which I keep because it tells the reader that nothing is missing. A caller who already runs one of these results through GerarPaginacao would get two numbers close together or overlapping, so that extra call should go when the option is turned on. It also still has to be checked that none of the five generators prints something of its own within a few points of the bottom edge.

The tests should first pin the default: with the property unset, a long quote has no "1 de" footer. Then, with it on, each of the five methods should carry "i de N" on every page, with N equal to the page count, since it is easy to wire four and forget the fifth. For position, I would extract the text location and check that its midpoint lies within about a point of half the page width, once for a portrait file and once for a landscape one.

A last check guards the old behaviour: GerarPaginacao on a two-page file should still start its text at x 275 by default and at 410 with rotate set, at height 4, whether or not the property is on. The production report should carry exactly one number per page with the property on, which shows that the option does not add a second stamp to something already numbered.

@@ -1,8 +1,10 @@
 /*
  * Implements IServicePdf by handing each request to the matching generator class and returning its
- * bytes. It adds page numbers only to the SP/SADT guide and the production report, by passing
- * their output through GerarPaginacao. The SP/SADT and admission generators are created per call,
- * while the others are called statically. The service itself holds no state.
+ * bytes. It always adds page numbers to the SP/SADT guide and the production report, by passing
+ * their output through GerarPaginacao, and adds them to the medical record print, the quote and the
+ * attendance, scheduling and financial reports when PaginarRelatorios is on. The SP/SADT and
+ * admission generators are created per call, while the others are called statically. That switch is
+ * the only state the service holds.
  */
 using System.Collections.Generic;
 using Pelnerex.Clinic.Domain.Model.Entities;
@@ -20,6 +22,14 @@
     public class ServicePdf : IServicePdf
     {
         public ServicePdf() { }
+
+        /// <summary>
+        /// When true, the medical record print, the quote and the attendance, scheduling and
+        /// financial reports get "i de N" centred at the foot of every page. When false, the
+        /// default, their bytes are returned exactly as the generator wrote them. The SP/SADT guide
+        /// and the production report are numbered either way.
+        /// </summary>
+        public bool PaginarRelatorios { get; set; }
 
         /// <summary>
         /// After numbering, the out parameter and the return value hold the same numbered array,
@@ -54,6 +64,34 @@
         /// </summary>
         public byte[] GerarPaginacao(byte[] pdf, bool rotate = false)
         {
+            var x = rotate ? 410 : 275;
+
+            return EscreverPaginacao(pdf, (larguraPagina, larguraTexto) => x);
+        }
+
+        /// <summary>
+        /// Numbers the pages only when PaginarRelatorios is on; otherwise returns the same array.
+        /// The text is centred on each page's own width, because this class does not know which way
+        /// a generator turns its sheets.
+        /// </summary>
+        private byte[] AplicarPaginacaoOpcional(byte[] pdf)
+        {
+            if (!PaginarRelatorios)
+            {
+                return pdf;
+            }
+
+            return EscreverPaginacao(pdf, (larguraPagina, larguraTexto) => (larguraPagina - larguraTexto) / 2);
+        }
+
+        /// <summary>
+        /// Writes "i de N" on every page. calcularX receives the page width and the text width, both
+        /// in points, and returns the x position where the text starts.
+        /// </summary>
+        private static byte[] EscreverPaginacao(byte[] pdf, Func<float, float, float> calcularX)
+        {
+            const float tamanhoFonte = 5f;
+
             PdfReader reader = new PdfReader(new MemoryStream(pdf.ToArray()));
             MemoryStream output = new MemoryStream();
 
@@ -63,12 +101,16 @@
                 {
                     var cb = stamper.GetOverContent(i);
                     cb.SetLineWidth(0.5f);
-                    var rotateValue = rotate ? 410 : 275;
+                    var fonte = iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont;
+                    var texto = $"{i} de {reader.NumberOfPages}";
+                    // The width with rotation applied, so a sheet turned on its side counts as landscape.
+                    var larguraPagina = reader.GetPageSizeWithRotation(i).Width;
+                    var x = calcularX(larguraPagina, fonte.GetWidthPoint(texto, tamanhoFonte));
 
                     cb.BeginText();
-                    cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 5f);
-                    cb.SetTextMatrix(rotateValue, 4);
-                    cb.ShowText($"{i} de {reader.NumberOfPages}");
+                    cb.SetFontAndSize(fonte, tamanhoFonte);
+                    cb.SetTextMatrix(x, 4);
+                    cb.ShowText(texto);
                     cb.EndText();
                 }
             }
@@ -78,12 +120,12 @@
 
         public byte[] GerarImpressaoProntuariosPdf(List<AtendimentoSecaoProntuario> prontuarios, Atendimento atendimento)
         {
-            return ImpressaoProntuariosPdf.GerarPdf(prontuarios, atendimento);
+            return AplicarPaginacaoOpcional(ImpressaoProntuariosPdf.GerarPdf(prontuarios, atendimento));
         }
 
         public byte[] GerarOrcamentoPdf(UnidadeAtendimento unidadeAtendimento, Orcamento orcamento)
         {
-            return OrcamentoPdf.GerarPdf(unidadeAtendimento, orcamento);
+            return AplicarPaginacaoOpcional(OrcamentoPdf.GerarPdf(unidadeAtendimento, orcamento));
         }
 
         public byte[] GerarReciboMovimentacaoFinanceiraPdf(UnidadeAtendimento unidadeAtendimento, Atendimento atendimento, MovimentacaoFinanceira movimentacaoFinanceira)
@@ -93,12 +135,12 @@
 
         public byte[] GerarRelatorioAtendimento(Dictionary<string, Dictionary<string, int>> relatorio, DateTime inicio, DateTime fim)
         {
-            return RelatorioAtendimento.GerarPdf(relatorio, inicio, fim);
+            return AplicarPaginacaoOpcional(RelatorioAtendimento.GerarPdf(relatorio, inicio, fim));
         }
 
         public byte[] GerarRelatorioAgendamento(Dictionary<string, int> relatorio, DateTime inicio, DateTime fim, FiltroRelatorioAgendamento filtro)
         {
-            return RelatorioAgendamento.GerarPdf(relatorio, inicio, fim, filtro);
+            return AplicarPaginacaoOpcional(RelatorioAgendamento.GerarPdf(relatorio, inicio, fim, filtro));
         }
 
         public byte[] GerarFichaPaciente(Beneficiario paciente, Atendimento ultimoAtendimento)
@@ -114,7 +156,7 @@
 
         public byte[] GerarRelatorioMovimentacaoFinanceira(List<MovimentacaoFinanceira> movimentacoes, DateTime inicioMovimentacao, DateTime fimMovimentacao, TipoMovimentacaoFinanceira tipoRelatorio)
         {
-            return MovimentacaoFinanceiraPdf.GerarPdf(movimentacoes, inicioMovimentacao, fimMovimentacao, tipoRelatorio);
+            return AplicarPaginacaoOpcional(MovimentacaoFinanceiraPdf.GerarPdf(movimentacoes, inicioMovimentacao, fimMovimentacao, tipoRelatorio));
         }
 
         public byte[] GerarDocumentoPdf(Documento documento, string formatoFolhaImpressao)
